The basic auth panel always masks the password box, so someone entering or reviewing a password sees only asterisks and has no way to check it for a typing mistake. Give the user an option on the panel, labelled "Show password", that reveals the password as plain text and hides it again.

The password stays hidden by default. Loading another set of credentials into the panel must hide it again. Revealing or hiding is purely a display matter: it must not alter the credentials or signal to the host that they have changed.

The password box is set up with PasswordChar fixed to '*', and nothing in the code I am about to touch ever changes it. Whatever the user types, or whatever SetSecurity loads, appears as a row of asterisks. API passwords are often long and pasted or copied by hand, so a wrong character is easy to make and impossible to spot here. The user can only clear the box and type again, or send a request and guess why it fails.

A check box on the panel is the simplest fit. It is visible, it works from the keyboard, and its state tells the user whether the text is currently exposed. I considered a public property that the host could set instead, but then every host would need its own control for it, and the need belongs to the person typing. A press-and-hold button would also work, but it is awkward when comparing a long value against another window.

The toggle itself only has to switch PasswordChar between '\0', which makes a TextBox display its text normally, and the mask. I do not want a second '*' literal in the handler that could drift from the one in InitializeComponent, so the constructor reads the mask from the box straight after InitializeComponent and keeps it in a readonly field. The layout code stays the only place that decides what the mask looks like.

The new handler must not behave like the text handlers. Those call RaiseAuthListChanged, which is right when a credential changes, but here the stored value is the same before and after. The handler therefore touches neither BasicAuthParams nor the notification. That also means toggling is safe on a control built with the parameterless constructor, where BasicAuthParams is still null. Since the constructor comment says that both handlers write into that object, a third handler would make it ambiguous, so I narrow the wording to the text handlers.

SetSecurity needs a small addition. If the user has revealed one password and the host then loads another parameter object, the new password would appear in the clear without anyone asking for it. Unchecking the box before the Text assignments avoids that, because the CheckedChanged handler restores the mask first. The known caller creates a fresh control with the scheme and then calls SetSecurity on it, so in that path the box is already unchecked and the reset does nothing. It matters for a host that reuses one control. When SetSecurity ignores its argument, because it is null or not of the Http scheme, the displayed credentials do not change and the check box keeps its state.

Take a stored password of "s3cret". Under the present lines SetSecurity shows "******" and it stays that way. Under the new lines it also starts as "******"; checking the box shows "s3cret", and unchecking it brings back "******". If the box is checked and SetSecurity then loads "other" in an Http parameter object, the box becomes unchecked and the user sees "*****". In each of these steps the Text of the box is the real value; only its rendering differs.

For layout, I place the check box at 88, 82 with a height of 17, so it ends at 99 and fits inside the control's existing height of 106. No host has to make room for it. Its TabIndex of 8 follows the password box's 7, so tabbing out of the password reaches it next. A quick look at the panel with larger system fonts is still worthwhile, since auto scaling moves everything together but the bottom margin is small.

A test should pin down four things: a new control masks with '*'; checking the box gives '\0' and unchecking restores '*'; toggling raises no change notification and leaves the parameter object's password as it was; and SetSecurity with an Http object unchecks the box and masks again. A further case should call SetSecurity with null while the box is checked and confirm that it stays checked.

@@ -19,6 +19,8 @@
         private Label labelPassword;
         private Label labelUserName;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
+        private readonly char passwordMask;
         private ErrorProvider errorProvider1;
        
         /// <summary>
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Leaves BasicAuthParams null, so it must be assigned before any text changes, because
-        /// both handlers write into it.
+        /// both text handlers write into it.
         /// </summary>
         public BasicAuthSecurityControl()
         {
@@ -41,6 +43,11 @@
             
             textBoxPassword.TextChanged += TextBoxPassword_TextChanged;
             textBoxUserName.TextChanged += TextBoxUserName_TextChanged;
+
+            // Remember the mask set up in InitializeComponent, so hiding the password again
+            // always restores the same character.
+            passwordMask = textBoxPassword.PasswordChar;
+            checkBoxShowPassword.CheckedChanged += CheckBoxShowPassword_CheckedChanged;
         }
 
         public OAuthTokenParam BasicAuthParams
@@ -72,12 +79,23 @@
 
             RaiseAuthListChanged();
         }
+
+        private void CheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes. The stored password stays as it is, so no change
+            // notification is raised here.
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : passwordMask;
+        }
+
         public void SetSecurity(OAuthTokenParam basicAuthParams)
         {
             if (basicAuthParams != null &&
                 basicAuthParams != null &&
                 basicAuthParams.ApiSecuritySchemeType == ApiSecuritySchemeType.Http)
             {
+                // A newly loaded password starts hidden, even if the previous one was revealed.
+                checkBoxShowPassword.Checked = false;
+
                 // Assigning Text below fires the TextChanged handlers, which write the values back
                 // into this same object and can raise the change notification twice.
                 BasicAuthParams = basicAuthParams;
@@ -124,6 +142,7 @@
             this.labelPassword = new Label();
             this.labelUserName = new Label();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -161,6 +180,16 @@
             this.textBoxPassword.Size = new Size(287, 20);
             this.textBoxPassword.TabIndex = 7;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(88, 82);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(102, 17);
+            this.checkBoxShowPassword.TabIndex = 8;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            // 
             // errorProvider1
             // 
             this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -174,6 +203,7 @@
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.labelUserName);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Name = "BasicAuthSecurityControl";
             this.Size = new Size(423, 106);
             ((ISupportInitialize)(this.errorProvider1)).EndInit();
